A conversation between two nodes has no real direction, but this DTO can only be compared field by field. Two records of the same exchange with endpoint A and endpoint B swapped count as different conversations. So do addresses that name the same host but are written differently, such as a compressed and an expanded IPv6 form. Callers also cannot easily ask whether a given host or host-and-port takes part in a conversation, or show an endpoint as one readable string. The strict equality and the JSON output must stay exactly as they are.

The class describes one conversation between two nodes. It holds two addresses, two ports, the L3, L4 and L7 protocols, and a capture id and a session id. Its Equals compares all nine fields pairwise in a fixed order: AddressA against AddressA, PortA against PortA, and so on. That is right for a value object whose fields came from one capture row. It does not answer the question a user of conversation statistics usually asks, which is whether two rows describe the same exchange between the same two devices.

Take one row with AddressA "10.0.0.1", PortA 51000, AddressB "10.0.0.2", PortB 443, and a second row with the endpoints the other way round. Both share CaptureId, SessionId and the protocols. Equals returns false because "10.0.0.1" does not equal "10.0.0.2" in the AddressA slot. Which side was stored as A depends on who sent the first packet, or on the ordering chosen by whatever produced the row. Comparing by direction therefore splits one conversation into two.

Address text is a second source of false mismatches. The addresses are plain strings compared with string.Equals. "::1" and "0:0:0:0:0:0:0:1" are the same IPv6 host, yet they compare unequal. The class gives no way to compare them as addresses.

I do not want to touch Equals or GetHashCode. The comment in Equals spells out the field-by-field contract. GetHashCode walks the fields in declaration order, and its comment warns that reordering changes every hash value. Callers and collections may depend on both. Making equality direction-insensitive would also break the 1:1 meaning of the generated model. So I add a separate comparison, IsSameConversation, and leave the strict one alone. The comment in Equals now says that swapped endpoints make objects unequal and points to the new method.

IsSameConversation first rejects a null other and accepts a reference to itself, the same early exits Equals uses. Next it requires CaptureId, SessionId, ProtocolL3 and ProtocolL4 to match with the lifted nullable == operator, and ProtocolL7 to match with string.Equals. A conversation in another capture or session is a different conversation even when it has the same endpoints. After that it accepts either pairing: A with A and B with B, or A with the other's B and B with the other's A. For the example above it returns true, while Equals still returns false.

Endpoint comparison lives in two private static helpers. SameEndpoint requires the nullable ports to be equal under the lifted == operator, so null matches only null, and then compares the addresses. AddressesEqual treats null as equal only to null. When both strings parse with IPAddress.TryParse, it compares the parsed IPAddress values. Otherwise it falls back to an ordinal string comparison. Under that rule "::1" against "0:0:0:0:0:0:0:1" gives true. Two empty strings, as the default constructor leaves them, fail to parse and still compare equal through the ordinal path. A host name or other free text in the address field is matched exactly as written. This needs System.Net, so the file gains that using.

I do not parse addresses more cleverly than IPAddress does. An IPv4-mapped IPv6 address such as "::ffff:10.0.0.1" parses to a different address family than "10.0.0.1", and IPAddress.Equals treats the two as different. I keep that on purpose. Folding address families together is a policy decision that belongs to whoever produces the rows, not to a DTO.

The second need is a membership question. Involves(address, port) returns false for a null address. With no port it returns true when either stored address equals the given one under AddressesEqual. With a port it requires address and port together to match one side through SameEndpoint. The row above gives true for Involves("10.0.0.2"), true for Involves("10.0.0.2", 443), and false for Involves("10.0.0.2", 51000), because port 51000 belongs to the other device. The port parameter defaults to null, so the common address-only question is a single short call.

Reversed() returns a new instance through the existing nine-argument constructor, with the addresses and ports swapped and every other field copied. For the row above the copy has AddressA "10.0.0.2" and PortA 443. It is a separate object that IsSameConversation matches with the original and Equals does not, which is the distinction the tests should lean on. Because it goes through the public constructor it stores values exactly as given, like every other instance built that way.

For display I add the read-only properties EndpointA and EndpointB, which join address and port as "address:port". An address containing a colon is wrapped in brackets unless it already starts with one, so "fe80::1" with port 53 becomes "[fe80::1]:53" and stays readable. "10.0.0.1" with 51000 gives "10.0.0.1:51000". A null port gives only the address, and a null address is treated as empty. A default-constructed instance shows ":0", which honestly reflects its empty address and zero port.

These properties must not leak into the JSON. The class carries [DataContract], and every serialized member has an explicit [DataMember] name. Newtonsoft honours that opt-in model, so members without DataMember are not written. I still mark the new properties [IgnoreDataMember] so the intent is explicit and survives a later change to the attributes. That attribute comes from System.Runtime.Serialization, which is already imported. ToJson, ToString, Equals and GetHashCode produce exactly what they do today.

The default constructor's comment says two default-built objects differ until their ids are replaced. That also holds for the new comparison, since both random Guids take part in it, so I widen the comment to say so. The class summary gains one sentence: A and B keep the order in which they were reported, and IsSameConversation ignores that order.

Existing callers build pages of these DTOs through the list-taking page result constructor and build items through the constructors. None of that changes, because every new member is additive and no signature is touched. Tests should pin down the following. A swapped pair is the same conversation but not Equals. A different SessionId or ProtocolL7 breaks the match. Compressed and expanded IPv6 forms match, and unparsable text matches only exactly. Involves respects the optional port and returns false for null. Reversed twice gives an object equal to the original. The endpoint strings bracket IPv6 addresses. ToJson output is identical before and after, with no "EndpointA" key.

@@ -1,5 +1,6 @@
 using Bakalarka.Common.Enums;
 using System;
+using System.Net;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -9,6 +10,8 @@
 { 
     /// <summary>
     /// Contains details about one conversation between two L7 nodes.
+    /// Endpoint A and endpoint B keep the order in which they were reported; use
+    /// <see cref="IsSameConversation" /> to compare conversations regardless of that order.
     /// </summary>
     [DataContract]
     public class L7ConversationStatisticsListDTO : IEquatable<L7ConversationStatisticsListDTO>
@@ -53,6 +56,26 @@
         [Required]
         [DataMember(Name="portB")]
         public int? PortB { get; set; }
+
+        /// <summary>
+        /// Endpoint of the first device in the form address:port
+        /// </summary>
+        /// <value>Endpoint of the first device; IPv6 addresses are enclosed in brackets</value>
+        [IgnoreDataMember]
+        public string EndpointA
+        {
+            get { return FormatEndpoint(AddressA, PortA); }
+        }
+
+        /// <summary>
+        /// Endpoint of the second device in the form address:port
+        /// </summary>
+        /// <value>Endpoint of the second device; IPv6 addresses are enclosed in brackets</value>
+        [IgnoreDataMember]
+        public string EndpointB
+        {
+            get { return FormatEndpoint(AddressB, PortB); }
+        }
 
         /// <summary>
         /// L3 network layer protocol used in the communication
@@ -104,8 +127,8 @@
 
     public L7ConversationStatisticsListDTO()
     {
-        // Each default-built instance gets fresh random identifiers, so two such objects differ
-        // until the ids are replaced.
+        // Each default-built instance gets fresh random identifiers, so two such objects differ,
+        // both under Equals and under IsSameConversation, until the ids are replaced.
         CaptureId = Guid.NewGuid();
         AddressA = String.Empty;
         AddressB = String.Empty;
@@ -118,6 +141,61 @@
         ProtocolL7 = String.Empty;
         SessionId = Guid.NewGuid();
     }
+
+        /// <summary>
+        /// Returns a copy of this conversation with endpoint A and endpoint B swapped.
+        /// </summary>
+        /// <returns>New instance describing the same conversation seen from the other side</returns>
+        public L7ConversationStatisticsListDTO Reversed()
+        {
+            return new L7ConversationStatisticsListDTO(CaptureId, AddressB, AddressA, PortB, PortA, ProtocolL3, ProtocolL4, ProtocolL7, SessionId);
+        }
+
+        /// <summary>
+        /// Returns true if the given device takes part in this conversation.
+        /// </summary>
+        /// <param name="address">IP address of the device</param>
+        /// <param name="port">TCP/UDP port of the device, or null to match any port</param>
+        /// <returns>Boolean</returns>
+        public bool Involves(string address, int? port = null)
+        {
+            if (address == null) return false;
+            if (port == null)
+            {
+                return AddressesEqual(AddressA, address) || AddressesEqual(AddressB, address);
+            }
+            return SameEndpoint(AddressA, PortA, address, port) ||
+                   SameEndpoint(AddressB, PortB, address, port);
+        }
+
+        /// <summary>
+        /// Returns true if both instances describe the same conversation, regardless of which
+        /// device was recorded as endpoint A.
+        /// </summary>
+        /// <param name="other">Instance of L7ConversationStatisticsListDTO to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool IsSameConversation(L7ConversationStatisticsListDTO other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            if (CaptureId != other.CaptureId ||
+                SessionId != other.SessionId ||
+                ProtocolL3 != other.ProtocolL3 ||
+                ProtocolL4 != other.ProtocolL4 ||
+                !string.Equals(ProtocolL7, other.ProtocolL7))
+            {
+                return false;
+            }
+
+            bool sameDirection =
+                SameEndpoint(AddressA, PortA, other.AddressA, other.PortA) &&
+                SameEndpoint(AddressB, PortB, other.AddressB, other.PortB);
+            bool oppositeDirection =
+                SameEndpoint(AddressA, PortA, other.AddressB, other.PortB) &&
+                SameEndpoint(AddressB, PortB, other.AddressA, other.PortA);
+            return sameDirection || oppositeDirection;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -177,7 +255,9 @@
             if (ReferenceEquals(this, other)) return true;
         
             // This type has no snapshot lists, so equality covers only the nine identifying
-            // fields. Any one mismatching field makes the objects unequal.
+            // fields. Any one mismatching field makes the objects unequal, and so does
+            // recording the same two endpoints the other way round; IsSameConversation
+            // ignores that order.
             return 
                 (
                     CaptureId == other.CaptureId ||
@@ -261,6 +341,43 @@
             }
         }
 
+        /// <summary>
+        /// Compares two addresses, treating different spellings of the same IP address as equal.
+        /// Text that is not an IP address is compared exactly.
+        /// </summary>
+        private static bool AddressesEqual(string left, string right)
+        {
+            if (left == null || right == null) return left == right;
+            IPAddress leftIp;
+            IPAddress rightIp;
+            if (IPAddress.TryParse(left, out leftIp) && IPAddress.TryParse(right, out rightIp))
+            {
+                return leftIp.Equals(rightIp);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true if both address and port describe the same endpoint.
+        /// </summary>
+        private static bool SameEndpoint(string addressX, int? portX, string addressY, int? portY)
+        {
+            return portX == portY && AddressesEqual(addressX, addressY);
+        }
+
+        /// <summary>
+        /// Formats an endpoint as address:port, enclosing IPv6 addresses in brackets.
+        /// </summary>
+        private static string FormatEndpoint(string address, int? port)
+        {
+            string host = address ?? String.Empty;
+            if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            return port.HasValue ? host + ":" + port.Value : host;
+        }
+
         #region Operators
         #pragma warning disable 1591
 
